Init marks itself as done before it reads the saved player. If it is called before DataController or the player profile is loaded, it fails with a bare NullReferenceException. Every later call then returns at once, so the user properties are never set for the rest of the session. Instead, a call made too early should fail with a message that names what is missing, and a later call should still be able to set the properties.

Init sets the static isInit flag to true first. Then it walks DataController.instance.UserProfile.dataPlayer and pushes coin, diamond, goldCash, level and levelBoss out as user properties. The comment above the flag assignment says this order is deliberate: a later call returns at once even if this one stops partway. The cost is that if instance, UserProfile or dataPlayer is still null on the first call, the run throws a NullReferenceException that says nothing about the cause. The flag is already latched, so nothing in the app can retry. The five U_ properties Init sets stay unset until restart, and every event logged afterwards goes out without them. A stop in the middle of the SetProperties calls leaves a partial set that is also never completed.

I want the failure to be clear and recoverable. Before touching the profile, Init checks DataController.instance and then UserProfile and dataPlayer. If one is missing, it throws an InvalidOperationException whose text says Init ran before that piece was loaded. The flag moves to after the last SetProperties call, so it only records a run that actually finished. I chose throwing over silently returning, because a silent return would hide an ordering bug in the caller. Today the method already throws in this case, so callers see an exception either way, only a clearer one. Logging a warning and carrying on would need a logging call this class does not use. I also keep the early return on isInit unchanged, so repeated calls after a successful run still cost nothing.

Retrying after a partial run re-sends properties that were already set. These are plain key and value writes of the same strings, so doing them twice is harmless. DataController calls Init, probably once the profile is loaded, so its normal path sees no difference. The visible changes for a caller are the exception type and message when the profile is not ready, and that a later call still sets the properties. The comments on the flag and on Init both describe the old latching, so both need to be brought in line. I am assuming DataPlayer and UserProfile are reference types, since they are compared against null. That is very likely, given how the profile is passed around, but it still has to be checked.

Take a first call with DataController.instance still null. Today it throws a NullReferenceException, isInit stays true, and a second call after loading returns immediately, so u_coin and the rest are never set. With the new lines, the first call throws an InvalidOperationException naming DataController.instance, and isInit stays false. The second call then sets u_coin, u_gem, u_gear, u_level and u_zone and latches the flag.

A test should call Init with no DataController and expect InvalidOperationException, then load a profile and check that a second call sets all five properties. A third call should do nothing.

@@ -15,15 +15,15 @@
     public const string U_ZONE = "u_zone";
 
     /// <summary>
-    /// Static, so it holds for the whole run of the app; Init sets it and returns early on every
-    /// later call.
+    /// Static, so it holds for the whole run of the app; Init sets it once every user property has
+    /// been sent, and returns early on every later call.
     /// </summary>
     private static bool isInit;
 
     /// <summary>
     /// Copies the saved player's currencies, level and zone into the user properties; it reads
-    /// DataController.instance.UserProfile.dataPlayer, so the profile must be loaded before the
-    /// first call.
+    /// DataController.instance.UserProfile.dataPlayer. A call made before the profile is loaded
+    /// throws InvalidOperationException naming what is missing, and Init may be called again later.
     /// </summary>
     public static void Init()
     {
@@ -31,10 +31,20 @@
         {
             return;
         }
-        // Set before the reads, so a later call returns at once even if this one stops partway.
-        isInit = true;
-
-        DataPlayer dataPlayer = DataController.instance.UserProfile.dataPlayer;
+
+        DataController dataController = DataController.instance;
+        if (dataController == null)
+        {
+            throw new System.InvalidOperationException(
+                "Analystics.Init was called before DataController.instance exists; user properties are not set.");
+        }
+        if (dataController.UserProfile == null || dataController.UserProfile.dataPlayer == null)
+        {
+            throw new System.InvalidOperationException(
+                "Analystics.Init was called before DataController.instance.UserProfile.dataPlayer is loaded; user properties are not set.");
+        }
+
+        DataPlayer dataPlayer = dataController.UserProfile.dataPlayer;
         SetProperties(U_COIN, dataPlayer.coin.ToString());
         // The property names differ from the fields: U_GEM takes diamond, U_GEAR takes goldCash
         // and, below, U_ZONE takes levelBoss.
@@ -42,6 +52,10 @@
         SetProperties(U_GEAR, dataPlayer.goldCash.ToString());
         SetProperties(U_LEVEL, dataPlayer.level.ToString());
         SetProperties(U_ZONE, dataPlayer.levelBoss.ToString());
+
+        // Set only after every property went out, so a call that stops above leaves Init free to
+        // run again once the profile is loaded.
+        isInit = true;
     }
 
     /// <summary>
